When someone leaves the stock lookup with a typed code that no exact search resolves, the control falls back to prefix searches and silently takes a record if exactly one matches. A shortened or half-scanned code can therefore select the wrong stock item without any prompt. Forms where the code must be complete have no way to refuse this. Let a hosting form ask for exact matches only, so that an unresolved code opens the browse window with the typed text carried over as it is today. Forms that do not ask must behave exactly as now.

The lookup resolves a typed code through a fixed chain. According to the search-order comment it tries exact Code, AlternateCode, PowerbaseCode, ManufactureMarking, client code, supplier code and barcode, and then moves on to prefix matches. The first query that returns exactly one row sets IntValue. That second half is a convenience for people who type the start of a code and expect the control to finish it.

The convenience becomes a weakness when the typed text is meant to be whole. The Code prefix query appends "%" to the text and compares with LIKE, so any lone record that starts with those characters is accepted. The control cannot tell a deliberate abbreviation from a truncated code, and it does not ask. A form such as QuickAddBarcodeForm, which creates one of these lookups, is probably a place where a short match is unwelcome, though I leave that decision to each form.

Take "AB12" typed where the only related stock record has Code "AB1234" and no exact step finds anything. Under the present lines the Code prefix query gets the value "AB12%" in a parameter five characters long, finds that one row, and AB1234 becomes the control's value. With the new setting on, the chain stops before that query is built. The browse window opens instead, and the user either picks AB1234 knowingly or notices the mistake.

The setting belongs on the control as a public boolean field, ExactMatchOnly. The hosting form already configures this class through public fields such as PayableAccountLookUp, and several forms assign that one directly, so another field in the same place is what a form author will look for. It defaults to false. Every existing form and the existing test calls to HandleLeaveWhenTextChanged therefore keep the full chain, and no form becomes stricter until it sets the field itself.

I considered a special character typed by the user, since '*' already marks a supplier code for the browse window. That would put the burden on the person typing, who is the one unaware that the code is incomplete, and it would give a new meaning to text that can be entered today. I also considered a minimum length for prefix searches. It only reduces the chance of a wrong pick, because a long code missing its last character would still pass. A plain switch says what the form actually needs.

The cut goes right after the barcode step, at the point where the Code prefix query begins. The search order puts every exact step before that point and every prefix step after it, so a single check covers them all. Testing the setting separately around each prefix query would repeat one condition many times, and a prefix step added later could easily miss it. Exact client, supplier and barcode matches still resolve with the setting on, which matters because a complete barcode is as good an answer as a complete stock code.

Stopping early must not lose what happens at the end of the chain. When nothing resolves and StockLookupUsePayableCode is on, the method rewrites the text to '*' plus the code, so that the browse window searches by supplier code, and then it calls HandleBrowse. If the early exit called HandleBrowse alone, the same unresolved text would land in a different search field depending on the new setting. I move the rewrite and the browse call into one private method, BrowseForUnresolvedCode, and both exits use it. For "AB12" that gives "*AB12" with the flag on and plain "AB12" with it off, whichever way the chain ended.

The final HandleBrowse call in HandleLeaveWhenTextChanged then serves only entries that never reach the queries. Its comment currently also speaks of a code that was not found, which would no longer be true there, so I reword it. The comment on the stock manager flag places the '*' rewrite at the end, which also stops being accurate once there are two exits. The overview at the top and the search-order comment need a mention of the setting as well.

One case deserves thought: an exact code shared by two records. The first query returns two rows and is passed over, and today a later prefix step may still settle on a single row from another column. With exact matching requested, only the remaining exact steps get that chance, and after them the user chooses in the browse window. That suits a form that wants no guessing, and it follows from the same cut without special handling.

A test should pin both sides. With the field left alone, "AB12" against a lone AB1234 still sets IntValue to that record. With it set, IntValue is not changed to that record and the text reads "AB12" or "*AB12" according to the stock manager flag. A third case should confirm that a full barcode still resolves with the field set, since placing the check one step too early would break exactly that.

@@ -2,7 +2,8 @@
  * A lookup control that picks a stock record by oid from a typed code, or from a browse window
  * when the code can't be resolved. When focus leaves after the text changed,
  * HandleLeaveWhenTextChanged runs a fixed chain of exact and then prefix queries, and the first
- * query that returns exactly one row sets IntValue. If nothing resolves, HandleBrowse opens a
+ * query that returns exactly one row sets IntValue. A hosting form that sets ExactMatchOnly
+ * leaves out the prefix queries. If nothing resolves, HandleBrowse opens a
  * StockBrowse window, sends the typed text to one of its search fields, and later receives the
  * chosen row through BrowseAcceptCallback. The edit and summary handlers also read IntValue, and
  * the edit form calls back into ReloadValue. The optional receivable and payable lookups narrow
@@ -32,6 +33,12 @@
         /// IntValue turns on the supplier-code searches and limits them to that account.
         /// </summary>
         public PayableAccountLookUp PayableAccountLookUp;
+        /// <summary>
+        /// Set by the hosting form when an incomplete code must not pick a record by itself. While
+        /// it is true only the exact queries run, and a code that none of them resolves goes to the
+        /// browse window. The default, false, keeps the prefix queries.
+        /// </summary>
+        public bool ExactMatchOnly = false;
 
         /// <summary>
         /// The data factory comes from the application-wide ClientApplicationManager singleton, so
@@ -174,7 +181,7 @@
             {
                 // The stock manager row is read once. Its StockLookupUsePayableCode flag gates the
                 // supplier-code searches, the partial manufacture marking search and the '*'
-                // rewrite at the end.
+                // rewrite made before browsing for an unresolved code.
                 StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
                 StockManagerDR stockManagerDR = stockService.GetStockManagerDR();
                 // get raw code in right form
@@ -191,7 +198,8 @@
                     // Search order: exact Code, AlternateCode, PowerbaseCode, ManufactureMarking,
                     // client code, supplier code, barcode, then prefix matches on Code,
                     // AlternateCode, PowerbaseCode, client code, manufacture marking and supplier
-                    // code. Reordering the steps changes which record wins.
+                    // code. Reordering the steps changes which record wins. With ExactMatchOnly
+                    // set, the search stops after the barcode step.
                     DataSet candidatesDataSet;
 
                     // does a stock code match
@@ -352,6 +360,15 @@
                         return;
                     }
 
+                    // Every step from here on is a prefix match, so a form that wants exact
+                    // matches only goes to the browse window now. Keep new exact steps above this
+                    // check and new prefix steps below it.
+                    if (ExactMatchOnly)
+                    {
+                        BrowseForUnresolvedCode(safeCode, stockManagerDR);
+                        return;
+                    }
+
                     // does an partial code match
                     sqlExec = string.Format(@"EXEC sp_executesql N'SELECT Oid FROM [Stock] 
 				WHERE LifeCycle <= {0} AND Code LIKE @Code', 
@@ -468,16 +485,29 @@
                         }
                     }
 
-                    // supplier keyed in value of KeyWords if stockManager says so
-                    if (stockManagerDR.StockLookupUsePayableCode)
-                    {
-                        // The '*' prefix steers HandleBrowse to put the text, without the star,
-                        // into the browse window's supplier code field. Without the flag, the
-                        // plain code goes to the code field.
-                        textEditCode.Text = '*' + safeCode;
-                    }
-                }
-                // otherwise no code was entered or found so go to full search browse, giving entered text as search criteria
+                    // neither the exact nor the prefix steps found a single record
+                    BrowseForUnresolvedCode(safeCode, stockManagerDR);
+                    return;
+                }
+                // otherwise no single code was entered so go to full search browse, giving entered text as search criteria
+                HandleBrowse();
+            }
+
+            /// <summary>
+            /// Opens the browse window for a code that the searches could not resolve. Shared by
+            /// the exact-only exit and the end of the full chain, so both hand over the typed code
+            /// in the same way.
+            /// </summary>
+            private void BrowseForUnresolvedCode(string safeCode, StockManagerDR stockManagerDR)
+            {
+                // supplier keyed in value of KeyWords if stockManager says so
+                if (stockManagerDR.StockLookupUsePayableCode)
+                {
+                    // The '*' prefix steers HandleBrowse to put the text, without the star,
+                    // into the browse window's supplier code field. Without the flag, the
+                    // plain code goes to the code field.
+                    textEditCode.Text = '*' + safeCode;
+                }
                 HandleBrowse();
             }
             #endregion
